The MAC address converter always joins byte pairs with a colon and ignores the converter parameter it receives. Some screens and exported reports need the hyphen form ("A1-B2-C3") or a space-separated form, and right now the only option is to write another converter. I want the binding to be able to choose the separator through its ConverterParameter. Without a parameter, the output should stay exactly as it is today. Addresses that are already colon-formatted should come out with the chosen separator too, so the display stays consistent whatever form the stored value has.

Convert takes a string and takes one of two paths. If the string already holds a colon, it is appended to the builder unchanged. Otherwise a loop copies each character and appends ':' after every odd index, so "A1B2C3" builds "A1:B2:C3:". A final check looks at the last character and drops it when it is ':'. The colon is hard-coded in three places: the Contains check, the loop's Append, and the trailing comparison. The `parameter` argument is never read, so a binding has no way to ask for another separator.

I want the separator to come from `parameter` and to fall back to a colon whenever the parameter is missing or unusable. In XAML a ConverterParameter usually arrives as a string, so "-" or " " is the normal case. I will also accept a boxed char for code-behind bindings. I will not accept multi-character strings. Everything in the method works on single characters, including the trailing check that compares `mac[mac.Length - 1]`. Widening that to strings would mean rewriting the trim as well, and no format I need uses more than one character. I will put the parsing in a small private static helper, GetSeparator, next to a DefaultSeparator constant, so Convert only asks for a char once.

The helper also rejects letters, digits and control characters. A separator such as 'A' would be indistinguishable from the hex digits themselves. It would also break the pre-formatted check, because almost any address would "contain the separator" and pass straight through unformatted. Falling back to the colon in those cases is safer than producing a garbled address.

The pre-formatted branch needs some thought. Today any colon marks the text as already formatted. I keep that rule and extend it so that text already containing the chosen separator is also passed through. Passed-through text then has its colons replaced with the chosen separator, so a stored "A1:B2:C3" displays as "A1-B2-C3" when the parameter is "-". With the default separator the rule reduces to exactly today's check, and Replace(':', ':') changes nothing. I considered re-normalising pre-formatted text fully by stripping all separators and regrouping. That would change today's output for uneven input like "A:B2C3", and the existing comment deliberately leaves such input alone, so I do not do it.

The trailing trim now compares against the chosen separator. Because colons have already been replaced in the pass-through branch, one check covers both paths. A pre-formatted "A1:B2:C3:" with "-" becomes "A1-B2-C3-" and then "A1-B2-C3". With no parameter the comparison is against ':' as before. The string still cannot be empty at that point, because the empty case returns earlier, so the index stays valid.

Some examples. Under the present lines, "A1B2C3" gives "A1:B2:C3" whatever the parameter is. Under the new lines it gives "A1:B2:C3" with no parameter, "A1-B2-C3" with "-", and "A1 B2 C3" with " ". "A1:B2:C3:" gives "A1:B2:C3" today and "A1-B2-C3" with "-". An odd length like "A1B" with "-" gives "A1-B". A parameter of "ab" or "7" falls back to the colon, so "A1B2C3" still gives "A1:B2:C3". Input such as "A1-B2" with no parameter keeps today's odd result, "A1:-B:2", because the default path is unchanged.

The header comment and the three inline comments that name the colon need rewording so they describe the separator rather than a fixed ':'. ConvertBack stays as it is, and so do the exception handling, the logging and the empty-string results for null, empty and non-string values. The parameter is read inside the try block, so an unexpected parameter type can never escape as an exception.

A test should cover several cases. With no parameter, outputs must be identical to today for even, odd and pre-formatted input. With "-" and with a boxed '-', "A1B2C3" must give "A1-B2-C3". Colon-formatted input must be rewritten with the chosen separator and lose its trailing one. Letter, digit and multi-character parameters must fall back to the colon.

@@ -1,6 +1,8 @@
 /*
- * Formats a MAC address string for display: text that already holds a colon is passed through,
- * otherwise a colon is put after every second character, and a trailing colon is then trimmed.
+ * Formats a MAC address string for display: text that already holds a colon or the chosen
+ * separator is passed through with its colons switched to that separator, otherwise the separator
+ * is put after every second character, and a trailing separator is then trimmed. The separator
+ * comes from the converter parameter (a char or one-character string) and defaults to a colon.
  * Null, empty and non-string values give an empty string, as does any exception after it is
  * logged.
  */
@@ -17,6 +19,9 @@
     {
         private static ILogger Logger = LogManager.GetLogger("KktMacAddressConverter");
 
+        // Separator used when no usable converter parameter is given.
+        private const char DefaultSeparator = ':';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -28,34 +33,36 @@
                     return string.Empty;
                 }
 
+                var separator = GetSeparator(parameter);
                 StringBuilder builder = new StringBuilder();
 
-                // Any colon marks the text as already formatted, even if separators are uneven;
-                // only a trailing colon is removed below.
-                if (macString.Contains(":"))
+                // Any colon or chosen separator marks the text as already formatted, even if
+                // separators are uneven; colons are switched to the chosen separator and only a
+                // trailing one is removed below.
+                if (macString.Contains(":") || macString.IndexOf(separator) >= 0)
                 {
-                    builder.Append(macString);
+                    builder.Append(macString.Replace(':', separator));
                 }
                 else
                 {
-                    // A colon follows each odd index, that is after every pair: "A1B2C3" builds
-                    // "A1:B2:C3:". An odd length such as "A1B" gives "A1:B", leaving the last
-                    // character alone.
+                    // A separator follows each odd index, that is after every pair: "A1B2C3" builds
+                    // "A1:B2:C3:" with the default colon. An odd length such as "A1B" gives "A1:B",
+                    // leaving the last character alone.
                     for (int i = 0; i < macString.Length; i++)
                     {
                         builder.Append(macString[i]);
                         if (i % 2 > 0)
                         {
-                            builder.Append(':');
+                            builder.Append(separator);
                         }
                     }
                 }
 
                 var mac = builder.ToString();
-                // Removes the colon the loop adds after the final pair of an even-length string,
+                // Removes the separator the loop adds after the final pair of an even-length string,
                 // and one at the end of pre-formatted input; the string cannot be empty here
                 // because the empty case returned earlier.
-                if (mac[mac.Length - 1] == ':')
+                if (mac[mac.Length - 1] == separator)
                 {
                     mac = mac.Substring(0, mac.Length - 1);
                 }
@@ -67,6 +74,36 @@
                 Logger.Error(ex, $"{nameof(KktMacAddressConverter)} Convert exception. Value: '{ (value == null ? "NULL" : value.ToString())}'\r\nValueType: '{(value == null ? "NULL" : value.GetType().FullName)}'");
                 return string.Empty;
             }
+        }
+
+
+        // Reads the separator from the converter parameter: a char or a one-character string.
+        // Anything else, and letters, digits or control characters that would blend into or
+        // break the address, fall back to the colon.
+        private static char GetSeparator(object parameter)
+        {
+            char separator;
+            var text = parameter as string;
+
+            if (parameter is char)
+            {
+                separator = (char)parameter;
+            }
+            else if (text != null && text.Length == 1)
+            {
+                separator = text[0];
+            }
+            else
+            {
+                return DefaultSeparator;
+            }
+
+            if (char.IsLetterOrDigit(separator) || char.IsControl(separator))
+            {
+                return DefaultSeparator;
+            }
+
+            return separator;
         }
 
 
